PlayerMarketSaleInfo repeats the same small rules in many places. When a cached sale is read back, every optional text value carries its own copy of the check that ignores a null value or the text "null". The constructors for the two kinds of offering and for explicit values each copy the same five sale fields by hand. A rule changed in one copy is easily missed in the others. Each of these rules should be stated once, with public constructors, stored records and resulting field values staying exactly as they are today.

The class does two repetitive jobs. Its JSON record pulls optional text out of a node, and its constructors copy a sale out of several sources. In both cases the same logic is written out again for each field or source. Nothing here gives a wrong result today. The trouble is upkeep: the next person to change one of these rules has to find every copy and keep them in step.

The reading side is the clearer case. Seven values, SoldToName, SellerId, SellerName, FacebookId, GameCenterId, GooglePlayId and CustomData, each take the node's Value, compare it with null and with the literal text "null", and assign only when both comparisons pass. The temporaries differ without meaning: soldTo for the first, name for the seller's name, and id for the other five, including CustomData, which is no ID at all. The comment that explains the rule sits only beside the first copy.

I want one private static helper on the record that takes the node, the key and the field by reference. The explanation moves there, so it covers all seven fields and not just the buyer's name. Each read then becomes a single line naming its key and its destination, which makes a mismatch between the two easy to spot.

The obvious alternative is a helper that returns either the text or null and lets the caller assign it. I decide against it because of a subtle difference. The present code leaves the field untouched when the value is rejected; it does not write null. On a new record the two are the same, since these fields begin as null. On a record that is read into a second time they are not. Passing the field by reference keeps the present meaning without making me prove that nobody reuses a record.

Two inputs show this. If the node holds "x" for SoldToName, the present lines put "x" in soldTo, both comparisons pass, and the field becomes "x"; the helper does the same through its reference. If the node holds the text "null" for FacebookId, the second comparison fails and the field is left alone, so a new record keeps null and a record already holding "a" keeps "a". That is true before and after. An empty string passes both comparisons in either form and is stored as an empty string, and I leave that as it is.

The constructors have the same problem in another shape. The one taking a UserOffering and the one taking a MarketOffering both copy Id, ItemId, ItemData, Quantity and Price into SaleID, MarketID, CustomData, Quantity and Price, with identical right-hand sides. The one taking explicit values fills the same five fields, using a default sale ID and null custom data. A sixth field describing the sale itself would have to be added to each of them by hand.

The two offering types are separate classes, so a single method over both would need an interface or a pile of delegates, which is more machinery than five assignments deserve. Constructor chaining fits better. A private constructor takes the five values, and each of the three public ones passes its own source through an initializer. What remains in each body is what makes that source different: the buyer and the seller fields.

I keep the assignments of null and false in those bodies, even though they match the field defaults. For a MarketOffering, setting SoldToName to null and Advertised to false is a deliberate statement that the offering counts as unsold and not advertised by this player, and the comment above it says so. Deleting them would save a few lines and hide a decision.

The JSON constructor stays out of the chain. Its sale ID arrives as base64 text that can be absent, so it has to decide whether to decode before there is an ID to pass on. Forcing that into an initializer would need either a conditional mixing two types or one more helper, and both are harder to read than the plain check. I say so in the comment on the private constructor, so that the omission does not look like an oversight.

Overload resolution deserves a look, because the private constructor and the explicit-value one both take five arguments. The existing one wants three unsigned numbers, a string and an int; the new one wants an OfferingId, a number, a string and two numbers. The third argument alone separates them: a string or null cannot become a uint, and a uint cannot become a string. PlayerMarketManager passes the market ID, quantity, price, world name and experience, so it still binds to the public constructor. The offering's Id is assigned to SaleID directly today, so whatever conversion that relies on should serve equally for a parameter of the same type.

As a worked case, take explicit values of market ID 7, quantity 3 and price 50. The present body sets a default SaleID, MarketID 7, null CustomData, Quantity 3 and Price 50, then the buyer and seller fields. The chained form sets the same five first and then runs the same remaining assignments. PlayerMarketManager calls SetSaleID afterwards, and the comment about the sale ID staying at its default until then moves up beside the initializer, where the default is now passed.

A test should pin the reading rule for all seven keys: ordinary text arrives unchanged, the text "null" leaves a new record's field null, and a field already filled survives a rejected value. For the constructors, one offering of each type with distinct numbers for item, quantity and price would catch swapped arguments, the one new mistake chaining makes possible, since three of the five parameters are plain uints. The market case should also check that SoldToName is null and Advertised is false. No keys and no public signatures change, so existing saves and callers should need nothing.

@@ -43,6 +43,16 @@
 			
 			public JSON_PlayerMarketSaleInfo(){}
 			
+			/// <summary>
+			/// A missing value or the literal text "null" leaves the field as it was. On a new
+			/// record that is null, so Sold stays false and the IDs are not decoded later.
+			/// </summary>
+			private static void ReadOptionalText( JSONNode pNode, string strKey, ref string strField )
+			{
+				string value = pNode[strKey].Value;
+				if( value != null && value != "null" ) { strField = value; }
+			}
+			
 			
 			public override void Deserialize( JSONNode pNode )
 			{
@@ -54,34 +64,19 @@
 				Quantity = (uint)pNode["Quantity"].AsInt;
 				Price = (uint)pNode["Price"].AsInt;
 				
-				string soldTo = pNode["SoldToName"].Value;
-				// A missing value or the literal text "null" leaves the field null, so Sold stays
-				// false and the IDs are not decoded later.
-				if( soldTo != null && soldTo != "null" ) { SoldToName = soldTo; }
+				ReadOptionalText( pNode, "SoldToName", ref SoldToName );
 				Advertised = pNode["Advertised"].AsBool;
 				
-				string id;
-				id = pNode["SellerId"].Value;
-				if( id != null && id != "null" ) { SellerId = id; }
-				
-				string name;
-				name = pNode["SellerName"].Value;
-				if( name != null && name != "null" ) { SellerName = name; }
+				ReadOptionalText( pNode, "SellerId", ref SellerId );
+				ReadOptionalText( pNode, "SellerName", ref SellerName );
 
 				SellerXp = pNode["SellerXp"].AsInt;
 				BoughtByNPC = pNode["BoughtByNPC"].AsBool;
 				
-				id = pNode["FacebookId"].Value;
-				if( id != null && id != "null" ) { FacebookId = id; }
-				
-				id = pNode["GameCenterId"].Value;
-				if( id != null && id != "null" ) { GameCenterId = id; }
-				
-				id = pNode["GooglePlayId"].Value;
-				if( id != null && id != "null" ) { GooglePlayId = id; }
-
-				id = pNode["CustomData"].Value;
-				if( id != null && id != "null" ) { CustomData = id; }
+				ReadOptionalText( pNode, "FacebookId", ref FacebookId );
+				ReadOptionalText( pNode, "GameCenterId", ref GameCenterId );
+				ReadOptionalText( pNode, "GooglePlayId", ref GooglePlayId );
+				ReadOptionalText( pNode, "CustomData", ref CustomData );
 			}
 		}
 		
@@ -93,17 +88,26 @@
 		}
 
 		/// <summary>
+		/// Sets the fields that describe the sale itself, for the public constructors to build on.
+		/// The JSON constructor does not use it, because its sale ID may be absent and has to be
+		/// decoded first.
+		/// </summary>
+		private PlayerMarketSaleInfo( OfferingId saleID, uint uiMarketID, string strCustomData, uint uiQuantity, uint uiPrice )
+		{
+			SaleID = saleID;
+			MarketID = uiMarketID;
+			CustomData = strCustomData;
+			Quantity = uiQuantity;
+			Price = uiPrice;
+		}
+
+		/// <summary>
 		/// Seller fields are set to null, and SellerXp, BoughtByNPC and the platform IDs keep their
 		/// defaults.
 		/// </summary>
 		public PlayerMarketSaleInfo( UserOffering pOffering )
-		{
-			SaleID = pOffering.Id;
-
-			MarketID = pOffering.ItemId;
-			CustomData = pOffering.ItemData;
-			Quantity = pOffering.Quantity;
-			Price = pOffering.Price;
+			: this( pOffering.Id, pOffering.ItemId, pOffering.ItemData, pOffering.Quantity, pOffering.Price )
+		{
 			SoldToName = pOffering.SoldToName;
 			Advertised = pOffering.Advertised;
 			
@@ -116,12 +120,8 @@
 		/// the source says.
 		/// </summary>
 		public PlayerMarketSaleInfo( AdvertisementList.Types.MarketOffering pOffering )
-		{
-			SaleID = pOffering.Id;
-			MarketID = pOffering.ItemId;
-			CustomData = pOffering.ItemData;
-			Quantity = pOffering.Quantity;
-			Price = pOffering.Price;
+			: this( pOffering.Id, pOffering.ItemId, pOffering.ItemData, pOffering.Quantity, pOffering.Price )
+		{
 			SoldToName = null;
 			Advertised = false;
 			
@@ -135,13 +135,9 @@
 		}
 		
 		public PlayerMarketSaleInfo( uint uiMarketID, uint uiQuantity, uint uiPrice, string strSellerName, int iSellerXp )
-		{
 			// The sale ID stays at its default until SetSaleID assigns one.
-			SaleID = default(OfferingId);
-			MarketID = uiMarketID;
-			CustomData = null;
-			Quantity = uiQuantity;
-			Price = uiPrice;
+			: this( default(OfferingId), uiMarketID, null, uiQuantity, uiPrice )
+		{
 			SoldToName = null;
 			Advertised = false;
 
